The code that draws the scrolled spectrum and FID is written out twice, once for the screen while the scroll bar is dragged and once for the backing bitmap when the pointer leaves the bar. A change made to one copy and missed in the other would make the picture jump on leaving the bar. Each view should be described in one place and used for both surfaces. What users see must stay as it is, including the transition cursor appearing only during the drag and the handling of failed FID copies. The erase brush should also be released when such a copy fails.

The two scroll handlers do the same job on two surfaces. ScrollBar_Scroll moves the visible window and draws onto gr, and ScrollBar_MouseLeave draws the final position onto grBm so that the bitmap agrees with what the drag left on the screen. The drawing calls match argument for argument apart from that first Graphics parameter, and the loops that split the FID into two traces are the same in both.

That duplication is the weakness. The bitmap exists to repeat the dragged picture, so any difference between the copies shows up as a jump when the pointer leaves the bar. If somebody changes the 300 that separates the imaginary trace from the real one and touches only the drag branch, the trace sits at one height while dragging and at another afterwards. Nothing in the present structure prevents that.

I want one description of each view, with the surface as an argument. The methods fall out of the code quite naturally: erase_scroll_view clears the area, draw_scroll_spect draws the spectrum view, copy_scroll_fid splits the interleaved data, and draw_scroll_fid draws the two traces and their axis. They are private instance methods, because everything they read, such as gp, q and q_f1, is already used as a member by the handlers.

An alternative is to draw into grBm during the drag as well and copy the result to the screen. That would remove the second drawing on leave altogether, but it changes when the bitmap is updated and how the drag looks, and it depends on how the panel paints itself, which would still have to be checked. Another is to have the leave handler call the scroll handler, but that one also recomputes the window from ScrollBar.Value and needs a ScrollEventArgs. Passing the Graphics is the smaller step and keeps the order of work.

The spectrum branches are not quite identical, and the difference has to survive. After the axis, the drag branch calls graph_util.set_cursor when neither integ_mode nor phase_mode is on, show_simulated is set and calc_array exists. The leave branch has no such call. I keep set_cursor in ScrollBar_Scroll and leave it out of draw_scroll_spect, with a comment saying why. Folding it into the shared method would put a cursor into the bitmap that is not drawn there today, and it is probably drawn separately on the screen.

The rest of the spectrum view moves over as it is: the experimental trace from data_array, the simulated trace only when calc_array is not null and show_simulated is set, then the stack, then the axis. Order matters here because later drawing can cover earlier drawing, so I keep exactly that sequence.

For the FID I separate copying from drawing instead of writing one method that does both. The existing try surrounds only the copy loops; the draw_fid calls come after the catch. If one method did everything inside that try, an exception from the drawing would suddenly be handled as a failed copy. With copy_scroll_fid inside the try and draw_scroll_fid after it, the boundary stays where it is. The two arrays are still allocated by the handlers before the try, for the same reason.

Each handler also keeps its own catch block. On the drag side a failed copy returns and leaves the cleared area blank; on the leave side it returns without the Invalidate and leaves scrolled set. Those outcomes differ, so a shared method that swallowed the exception would have to report back which path to take. Letting the exception pass out of copy_scroll_fid is simpler and leaves both outcomes alone.

A small concrete case checks the copy. Take data_mode 0, TD equal to 8 and fid holding 1, 2, 3, 4, 5, 6, 7, 8. Today both handlers fill rdata with 1, 3, 5, 7 and idata with 2, 4, 6, 8, and with expt_y_offset at 100 they pass offsets of 100 and 400 to draw_fid. With the shared methods the arrays and offsets are the same, but they come from one loop and one pair of calls.

The failing case differs slightly. With the same TD of 8 but only six values in fid, the fourth pass asks for index 6 and throws. At present the return in the catch skips EraseBrush.Dispose in both handlers, so the brush waits for the finalizer. In erase_scroll_view the brush lives in a using block around the single FillRectangle call, so it is already released before the copy starts. The area is still cleared and the handler still returns.

The selection of the data source keeps its condition: fid is used only when data_mode is 0 and fid is not null, and everything else reads the block_2D row of ser. That means a missing fid in data_mode 0 still falls through to ser, as it does now. An odd TD still rounds down through integer division, so a TD of 7 gives three points in each array and three passes of the loop.

The leave handler erases grBm before it looks at the mode, and its last branch then calls refresh_bitmap for the other views. I keep that order, so those views still start from a cleared bitmap. The brush clean-up in that branch goes away because the brush no longer belongs to the handler. I leave refresh_bitmap itself alone; other parts of SW_main call it without arguments, and they need nothing new.

The header comment describes the leave handler as repeating the drawing onto the bitmap, which remains true, but it should now say that both handlers go through the same helpers. The remarks on the ser row and the 300 offset move with the code they explain, so that each is stated once beside the one place where it applies.

A test should pin down that the two surfaces agree. Drawing the same spectrum window and the same FID window onto two bitmaps of equal size should give the same pixels when the cursor condition is off. The eight-value FID above is a good check of the split, together with a ser case where block_2D is not zero so that the row selection is exercised. A short fid should still end in the early return on both paths, with scrolled still set after the leave handler.

@@ -2,7 +2,8 @@
  * Scrolls the main window's 1D spectrum and FID views horizontally. While the bar is dragged,
  * ScrollBar_Scroll moves the visible window to the bar's position, redraws straight onto gr and
  * sets scrolled. When the pointer then leaves the bar, ScrollBar_MouseLeave repeats the drawing
- * onto the grBm bitmap, invalidates DrawingPanel and clears the flag. refresh_bitmap redraws the
+ * onto the grBm bitmap, invalidates DrawingPanel and clears the flag. Both handlers draw through
+ * the same helpers, which take the surface as an argument. refresh_bitmap redraws the
  * other (2D) views onto grBm.
  */
 using System;
@@ -33,20 +34,12 @@
 				double cent = q.offset - q.SF * q.SW * (double) (ScrollBar.Value) / 1000;
 				gp.freq1 = cent + temp;
 				gp.freq2 = cent - temp;
-				SolidBrush EraseBrush = new SolidBrush(gp.back_colour);
-				gr.FillRectangle(EraseBrush, 0, 0, gp.dxsize, gp.dysize);
-				graph_util.draw_spect(gr, gp.freq1, gp.freq2, gp.expt_scale, 0, gp.expt_y_offset, gp.dxsize, gp.dysize, gp.data_array, 2, gp.spect_colour, gp, q);
-				if (gp.calc_array != null && gp.show_simulated)
-				{
-					graph_util.draw_spect(gr, gp.freq1, gp.freq2, gp.calc_scale, 0, gp.calc_y_offset, gp.dxsize, gp.dysize, gp.calc_array, 2, gp.sim_colour, gp, q);
-				}
-				graph_util.draw_stack(gr, gp);
-				graph_util.draw_axis(gr, gp.freq1, gp.freq2, 0, gp.axis_offset, gp.dxsize, gp, q, q_f1);
+				erase_scroll_view(gr);
+				draw_scroll_spect(gr);
 				if (!(gp.integ_mode) && !(gp.phase_mode) && gp.show_simulated && gp.calc_array != null)
 				{
 					graph_util.set_cursor(gp.trans_index, gr, gp, sp, q);
 				}
-				EraseBrush.Dispose();
 			}
 			else if (gp.display_mode == 3)
 			{
@@ -56,32 +49,14 @@
 				double cent = q.dwell * q.TD / 2 * (ScrollBar.Value /1000.0);
 				gp.t1 = cent - temp;
 				gp.t2 = cent + temp;
-				SolidBrush EraseBrush = new SolidBrush(gp.back_colour);
-				gr.FillRectangle(EraseBrush, 0, 0, gp.dxsize, gp.dysize);
+				erase_scroll_view(gr);
 				// TD counts interleaved values, so there are TD/2 complex points, with the real
 				// part at even indices and the imaginary part at odd ones.
 				double[] rdata = new double[q.TD / 2];
 				double[] idata = new double[q.TD / 2];
 				try
 				{
-					if (q.data_mode == 0 && gp.fid != null)
-					{
-						for (int i = 0; i < q.TD / 2; i++)
-						{
-							rdata[i] = gp.fid[i * 2];
-							idata[i] = gp.fid[i * 2 + 1];
-						}
-					}
-					else
-					{
-						// 2D or pseudo 2D
-						for (int i = 0; i < q.TD / 2; i++)
-						{
-							// For 2D data, the row selected by block_2D of ser is shown.
-							rdata[i] = gp.ser[gp.block_2D, i * 2];
-							idata[i] = gp.ser[gp.block_2D, i * 2 + 1];
-						}
-					}
+					copy_scroll_fid(rdata, idata);
 				}
 				catch (System.Exception ex)
 				{
@@ -89,12 +64,7 @@
 					// A failed copy aborts the redraw and leaves the cleared area blank.
 					return;
 				}
-				graph_util.draw_fid(gr, gp.t1, gp.t2, gp.fid_scale, 0, gp.expt_y_offset, gp.dxsize, gp.dysize, rdata, 2, gp.spect_colour, gp, q);
-				// The imaginary trace uses the same scale but is drawn 300 further along the y
-				// offset.
-				graph_util.draw_fid(gr, gp.t1, gp.t2, gp.fid_scale, 0, gp.expt_y_offset + 300, gp.dxsize, gp.dysize, idata, 2, gp.sim_colour, gp, q);
-				graph_util.draw_fid_axis(gr, gp.t1, gp.t2, gp.axis_offset, gp.dxsize, gp, q, q_f1);
-				EraseBrush.Dispose();
+				draw_scroll_fid(gr, rdata, idata);
 			}
 			gp.cursor_flag = 0;
 		}
@@ -105,18 +75,10 @@
 			{
 				// The final scroll position is drawn again, this time into the bitmap that backs
 				// the panel.
-				SolidBrush EraseBrush = new SolidBrush(gp.back_colour);
-				grBm.FillRectangle(EraseBrush, 0, 0, gp.dxsize, gp.dysize);
+				erase_scroll_view(grBm);
 				if (gp.display_mode == 0)
 				{
-					graph_util.draw_spect(grBm, gp.freq1, gp.freq2, gp.expt_scale, 0, gp.expt_y_offset, gp.dxsize, gp.dysize, gp.data_array, 2, gp.spect_colour, gp, q);
-					if (gp.calc_array != null && gp.show_simulated)
-					{
-						graph_util.draw_spect(grBm, gp.freq1, gp.freq2, gp.calc_scale, 0, gp.calc_y_offset, gp.dxsize, gp.dysize, gp.calc_array, 2, gp.sim_colour, gp, q);
-					}
-					graph_util.draw_stack(grBm, gp);
-					graph_util.draw_axis(grBm, gp.freq1, gp.freq2, 0, gp.axis_offset, gp.dxsize, gp, q, q_f1);
-					EraseBrush.Dispose();
+					draw_scroll_spect(grBm);
 				}
 				else if (gp.display_mode == 3)
 				{
@@ -125,23 +87,7 @@
 					double[] idata = new double[q.TD / 2];
 					try
 					{
-						if (q.data_mode == 0 && gp.fid != null)
-						{
-							for (int i = 0; i < q.TD / 2; i++)
-							{
-								rdata[i] = gp.fid[i * 2];
-								idata[i] = gp.fid[i * 2 + 1];
-							}
-						}
-						else
-						{
-							// 2D or pseudo 2D
-							for (int i = 0; i < q.TD / 2; i++)
-							{
-								rdata[i] = gp.ser[gp.block_2D, i * 2];
-								idata[i] = gp.ser[gp.block_2D, i * 2 + 1];
-							}
-						}
+						copy_scroll_fid(rdata, idata);
 					}
 					catch (System.Exception ex)
 					{
@@ -150,22 +96,74 @@
 						// Returning here skips the Invalidate and leaves scrolled set.
 						return;
 					}
-					graph_util.draw_fid(grBm, gp.t1, gp.t2, gp.fid_scale, 0, gp.expt_y_offset, gp.dxsize, gp.dysize, rdata, 2, gp.spect_colour, gp, q);
-					graph_util.draw_fid(grBm, gp.t1, gp.t2, gp.fid_scale, 0, gp.expt_y_offset + 300, gp.dxsize, gp.dysize, idata, 2, gp.sim_colour, gp, q);
-					graph_util.draw_fid_axis(grBm, gp.t1, gp.t2, gp.axis_offset, gp.dxsize, gp, q, q_f1);
-					EraseBrush.Dispose();
+					draw_scroll_fid(grBm, rdata, idata);
 				}
 				else
 				{
 					// Views other than spectrum or FID are redrawn by refresh_bitmap.
 					refresh_bitmap();
-					EraseBrush.Dispose();
 				}
 				gp.cursor_flag = 0;
 				DrawingPanel.Invalidate();
 			}
 			// The flag is cleared so that leaving the bar without scrolling does not redraw.
 			scrolled = false;
+		}
+
+		// Clears the drawing area of target to the background colour.
+		private void erase_scroll_view(Graphics target)
+		{
+			using (SolidBrush EraseBrush = new SolidBrush(gp.back_colour))
+			{
+				target.FillRectangle(EraseBrush, 0, 0, gp.dxsize, gp.dysize);
+			}
+		}
+
+		// Draws the 1D spectrum view between freq1 and freq2 onto target. The transition cursor is
+		// not part of it, because it is drawn only while the bar is dragged.
+		private void draw_scroll_spect(Graphics target)
+		{
+			graph_util.draw_spect(target, gp.freq1, gp.freq2, gp.expt_scale, 0, gp.expt_y_offset, gp.dxsize, gp.dysize, gp.data_array, 2, gp.spect_colour, gp, q);
+			if (gp.calc_array != null && gp.show_simulated)
+			{
+				graph_util.draw_spect(target, gp.freq1, gp.freq2, gp.calc_scale, 0, gp.calc_y_offset, gp.dxsize, gp.dysize, gp.calc_array, 2, gp.sim_colour, gp, q);
+			}
+			graph_util.draw_stack(target, gp);
+			graph_util.draw_axis(target, gp.freq1, gp.freq2, 0, gp.axis_offset, gp.dxsize, gp, q, q_f1);
+		}
+
+		// Splits the interleaved FID into its real and imaginary parts. Both arrays must hold TD/2
+		// values. Exceptions are left to the caller, which decides how to abandon the redraw.
+		private void copy_scroll_fid(double[] rdata, double[] idata)
+		{
+			if (q.data_mode == 0 && gp.fid != null)
+			{
+				for (int i = 0; i < q.TD / 2; i++)
+				{
+					rdata[i] = gp.fid[i * 2];
+					idata[i] = gp.fid[i * 2 + 1];
+				}
+			}
+			else
+			{
+				// 2D or pseudo 2D
+				for (int i = 0; i < q.TD / 2; i++)
+				{
+					// For 2D data, the row selected by block_2D of ser is shown.
+					rdata[i] = gp.ser[gp.block_2D, i * 2];
+					idata[i] = gp.ser[gp.block_2D, i * 2 + 1];
+				}
+			}
+		}
+
+		// Draws both FID traces and the time axis between t1 and t2 onto target.
+		private void draw_scroll_fid(Graphics target, double[] rdata, double[] idata)
+		{
+			graph_util.draw_fid(target, gp.t1, gp.t2, gp.fid_scale, 0, gp.expt_y_offset, gp.dxsize, gp.dysize, rdata, 2, gp.spect_colour, gp, q);
+			// The imaginary trace uses the same scale but is drawn 300 further along the y
+			// offset.
+			graph_util.draw_fid(target, gp.t1, gp.t2, gp.fid_scale, 0, gp.expt_y_offset + 300, gp.dxsize, gp.dysize, idata, 2, gp.sim_colour, gp, q);
+			graph_util.draw_fid_axis(target, gp.t1, gp.t2, gp.axis_offset, gp.dxsize, gp, q, q_f1);
 		}
 
 		private void refresh_bitmap()
